When the audit window closes with result 1, the command immediately overwrites the position numbers of every assigned part through Main.buildAuditOrderSet. It does not say how many parts are affected, gives no chance to back out, and gives no feedback once it has finished. The change can touch many parts across the model, so the user should be told how many parts will be set and asked to confirm before anything is written. Declining should leave everything untouched and end the command with 0. After a confirmed write, a short summary should report how many parts were set.

Today Run lets the user pick a project and reads the audit with BuildAuditReader.ReadModel. If there is something to show, it opens BuildAuditView modally, and the integer that comes back from ShowModalWindow is returned as Run's result. When that result is 1, a foreach over vm.CurrentBuildAudit.AssignedItems calls Main.buildAuditOrderSet for each tuple. It passes Item1.ObjectClass, Item1.ObjKey and Item2.Value. The German comment above that block says this sets the position numbers of all parts to the project's value. That can be a wide, hard-to-undo change, and today it happens with no prompt and no report. The user only sees the window close.

The need comes from the command's own job. The audit window decides that values should be written back, but the number of assignments is only known once the window has closed. So the command is the natural place to state the scope and ask. I count the assigned items first. If there are none, nothing would be written, and I keep the present behaviour: no dialog, and the window's result is returned unchanged. If there are some, I ask a yes/no question that states the count. Only on yes does the existing loop run, followed by a plain message with the count. On no, the command resets _Active and returns 0, the same value it already uses for "nothing done" after an empty project selection or an audit without findings. That is the one difference a caller can notice, so I mend the comment that says the window's result always becomes Run's return value. The command is only held as an ICommand instance elsewhere in the program, and whatever reads its return value probably treats 0 as "nothing happened". That matches a declined write-back.

I could put the confirmation inside the view model or the view, next to whatever button produces result 1. That would mean changing code outside this command, and the view's own semantics. Here the write-back already lives in the command, so the prompt belongs beside it. I also considered asking for confirmation per item. With many parts that would be tiresome, and one question with a count is enough to prevent accidents.

For the count I use Enumerable.Count on AssignedItems, which needs a using for System.Linq. AssignedItems is already enumerated with foreach, so it is almost certainly an IEnumerable of tuples, and Count() works for lists and arrays alike. I count once, before the prompt, and use the same number in the summary, because the loop writes exactly those items. Nothing modifies the collection between the prompt and the loop.

The texts go through Message like the rest of the file, with new ids ATH_BUILD_AUDIT_007 and ATH_BUILD_AUDIT_008 and German default texts. The dialog title reuses ATH_BUILD_AUDIT_006, "Projekt prüfen", which the file already uses for the window title. The file already passes a Message straight to MessageBox.Show, so Message probably converts implicitly to string. I rely on that by assigning it to a string and feeding it to string.Format with the count as {0}. The question uses MessageBox.Show with MessageBoxButton.YesNo and MessageBoxImage.Question and compares against MessageBoxResult.Yes. All of these come from System.Windows, which is already imported. I put the prompt and the summary into two small private static helpers after Run so the result branch stays readable.

Take an audit whose window returns 1 with three assigned items. Under the present lines, buildAuditOrderSet is called three times without a word and Run returns 1. Under the new lines, the user first sees "Positionsnummern von 3 Bauteilen auf den Wert des Projektes setzen?". Yes gives the same three calls, then "Positionsnummern von 3 Bauteilen gesetzt.", and Run returns 1. No gives no calls and Run returns 0. If the window returns 1 with an empty AssignedItems, both versions write nothing, show nothing and return 1. If the window returns anything other than 1, the new branch is never entered and behaviour is identical to today.

A YesNo box has its window close button disabled and offers no cancel, so the user has to answer with Yes or No, and only No counts as declining. _Active is reset on the new early return, just as on every other exit, so Active() does not stay stuck at true after a refusal.

A test should pin down a few cases: declining performs no buildAuditOrderSet calls and returns 0, confirming performs exactly one call per assigned item and returns 1, and an empty list shows no prompt and returns the window's result. Since the prompts are modal, the count and decision logic would be checked with the dialog helpers stubbed, or by hand in the application. The header comment of the file also gets a sentence describing the confirmation, the 0 on refusal and the summary, so it no longer claims that result 1 writes unconditionally.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a project and reads its audit model. A null result only shows a no-defects
  * message. Otherwise the findings are shown in a modal window, and a result of 1 writes each
- * assigned item's value back through Main.buildAuditOrderSet.
+ * assigned item's value back through Main.buildAuditOrderSet. If there are assigned items, the
+ * user first confirms how many parts will be set; declining writes nothing and returns 0, and
+ * a confirmed write is followed by a summary of the number of parts set.
  */
+using System.Linq;
 using System.Windows;
 
 using Ath_CSharp.VMs.BuildAudit;
@@ -50,18 +53,33 @@
                 BuildAuditMainVM vm = new BuildAuditMainVM(audit);
                 vm.HelpTopic = helpTopic;
                 vm.WindowTitle = new Message("ATH_BUILD_AUDIT_006", "Projekt prüfen");
-                // The window's result becomes Run's return value.
+                // The window's result becomes Run's return value, unless the write-back of
+                // assigned items is declined below, which returns 0.
                 int result = new BuildAuditView().ShowModalWindow(vm, true, true);
 
                 //Setze die Positionsnummern aller Bauteile auf den Wert des Projektes wenn
                 //das ganze Modell und nicht nur das Projekt geprüft worden ist.
                 if(result == 1)
                 {
-                    foreach (var item in vm.CurrentBuildAudit.AssignedItems)
+                    int count = vm.CurrentBuildAudit.AssignedItems.Count();
+
+                    // Nothing to write back: keep the window's result without asking.
+                    if (count > 0)
                     {
-                        // Item1 identifies the object by class and key; Item2.Value is the value
-                        // written to it.
-                        Main.buildAuditOrderSet(item.Item1.ObjectClass, item.Item1.ObjKey, item.Item2.Value);
+                        if (!ConfirmWriteBack(count))
+                        {
+                            _Active = false;
+                            return 0;
+                        }
+
+                        foreach (var item in vm.CurrentBuildAudit.AssignedItems)
+                        {
+                            // Item1 identifies the object by class and key; Item2.Value is the value
+                            // written to it.
+                            Main.buildAuditOrderSet(item.Item1.ObjectClass, item.Item1.ObjKey, item.Item2.Value);
+                        }
+
+                        ShowWriteBackSummary(count);
                     }
                 }
 
@@ -72,6 +90,19 @@
             _Active = false;
             return 0;
         }
+
+        private static bool ConfirmWriteBack(int count)
+        {
+            string title = new Message("ATH_BUILD_AUDIT_006", "Projekt prüfen");
+            string text = new Message("ATH_BUILD_AUDIT_007", "Positionsnummern von {0} Bauteilen auf den Wert des Projektes setzen?");
+            return MessageBox.Show(string.Format(text, count), title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private static void ShowWriteBackSummary(int count)
+        {
+            string text = new Message("ATH_BUILD_AUDIT_008", "Positionsnummern von {0} Bauteilen gesetzt.");
+            MessageBox.Show(string.Format(text, count));
+        }
     }
 
 }
